The pressed feedback on holdable buttons does not follow the holds themselves. If the player presses a button and lets go without a click being handled, the next hold gives no pressed sound, vibration or messages, and neither does any later one until a click gets through. In the opposite case, a click handled while the button is still down makes the same hold react a second time. Each hold should give exactly one pressed reaction, however the previous hold ended, so that players can trust the feedback. Click feedback itself should stay as it is.

The pressed reaction is guarded by reportPress, which starts as true. Update fires OnPressed when reportPress is true and holdableButton.IsBeingPressed is true, and it closes the latch just before the call. The only place that opens it again is OnClick, which sets reportPress to true without any condition and then calls the base. So the latch measures the distance between clicks, while the feature is meant to measure holds. The two coincide only when every hold ends in exactly one click that arrives after the button is up.

The first failure is the cancelled hold. Say the player presses and Update sees reportPress true and IsBeingPressed true: OnPressed runs and reportPress becomes false. The player then slides off and lets go, and no click is handled. IsBeingPressed goes back to false, but nothing looks at that change. On the second hold Update evaluates false and true, so nothing happens. The button stays mute for pressed feedback until some click is handled, and that click's own hold is silent as well. With the new lines, the first Update that sees IsBeingPressed false sets reportPress back to true, so the second hold evaluates true and true and fires once.

The header comment describes part of this as deliberate: a press that never ends in a click does not fire a second time. Read as a statement about a single press, that is the right goal, and I keep it. The trouble is that the present latch also silences every later press, which goes beyond a one-off reaction. The comment has to be reworded, because after the change it is the release that opens the latch, not only the click.

The second failure is the mirror image. If OnClick is handled while IsBeingPressed is still true, reportPress becomes true in the middle of the hold, and the next Update sees true and true again. OnPressed then runs twice for one hold. Whether HoldableButton raises a click before it clears its pressed state, for instance when a hold completes, still has to be checked there. The view should not depend on that order either way. Under the new rule such a click leaves reportPress false, the next Update does nothing, and the later release opens the latch.

Both cases come down to one rule: the latch may open only when the button is up. I put that rule in a small private method, RearmWhenReleased, and call it from Update and from OnClick. In Update it runs before the existing condition, which stays as it stands. When the button is up, the method opens the latch and the condition then fails on IsBeingPressed, so nothing fires on release. When the button is down, the method does nothing and the latch decides as before.

I considered dropping the call in OnClick altogether, since Update now notices releases on its own. Update only samples the state, though. If a release, its click and a new press all fall between two Updates, Update never sees the button up. Today the click opens the latch in that case and the new press reacts, and I do not want to lose that. With the check kept in OnClick, a click that arrives after the release still opens the latch. I leave it ahead of base.OnClick so that the order around the base handling does not move.

The opposite shortcut, adding a release check to Update and leaving the unconditional assignment in OnClick, would cure the cancelled hold but keep the double reaction. A timer or a count of presses would bring in new state for something a single boolean already expresses. One gap remains: a release with no click, followed by a new press before the next Update, still looks like one long hold. That needs two input changes within a single frame and would take a release event from HoldableButton to close, so I accept it.

OnPressed is public and virtual, so overriding classes probably attach their own reactions to it. Its signature and body stay the same; what changes is how often Update calls it. I add a short summary there stating the once per hold promise, because that is what an override relies on. The summary on the latch needs the same care, since it should say when the flag becomes true again.

A test should drive IsBeingPressed and count the OnPressed calls. Press, release without a click, then press again should give two calls where the present lines give one. Press, click while still down, then further Updates should give one call where the present lines give two. A plain press, release and click, done twice, should give two calls both before and after. A long hold over many Updates should give one, and a button that is never pressed should give none.

@@ -1,7 +1,8 @@
 /*
  * Adds a one-off pressed reaction to the click view while the HoldableButton is held. Update
- * watches IsBeingPressed and fires OnPressed once; the latch opens again only when a click is
- * handled, so a press that never ends in a click does not fire a second time.
+ * watches IsBeingPressed and fires OnPressed once per hold; the latch opens again when the
+ * button is let go, whether or not the hold ended in a click. A click that is handled while the
+ * button is still down leaves the latch closed, so a single hold never fires a second time.
  */
 using System;
 using Zaltarex.Audio;
@@ -31,7 +32,8 @@
         private UnityEngine.Object[] pressedMessages;
 
         /// <summary>
-        /// Latch: true means the next press seen in Update may fire OnPressed.
+        /// Latch: true means the next press seen in Update may fire OnPressed. It closes when
+        /// OnPressed fires and opens again only once the button is no longer pressed.
         /// </summary>
         bool reportPress = true;
 
@@ -42,6 +44,9 @@
         }
 
         protected void Update() {
+            // A hold can end without any click, so the release itself has to be noticed here.
+            RearmWhenReleased();
+
             if (reportPress && holdableButton.IsBeingPressed)
             {
                 reportPress = false;
@@ -51,11 +56,28 @@
 
         public override void OnClick()
         {
-            // Armed again before the base click handling, so the next hold reports again.
-            reportPress = true;
+            // Checked before the base click handling. This covers a release and a new press that
+            // both happen between two Updates; a click during a hold must not arm the latch.
+            RearmWhenReleased();
             base.OnClick();
         }
 
+        /// <summary>
+        /// Opens the latch if the button is up. While it is still held the latch is left alone,
+        /// so the hold in progress cannot be reported twice.
+        /// </summary>
+        private void RearmWhenReleased()
+        {
+            if (!holdableButton.IsBeingPressed)
+            {
+                reportPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Plays the pressed feedback and dispatches the pressed messages. Update calls this once
+        /// per hold, no matter how the previous hold ended.
+        /// </summary>
         public virtual void OnPressed() {
             // Unlike the click feedback, pressed feedback has no default: it plays only when it is
             // enabled and explicitly set.
